The ini helper can read one key and write one key, but nothing else. A caller cannot find out which keys a section holds, and cannot get rid of a key. The only way to "clear" a setting today is to write an empty value. That leaves a line like "FichierSignatureGenrsa=" in the file for good.

The helper should be able to:
- list the keys of a section, giving exactly the keys that reading can reach;
- remove a key and report whether it was there.

Removing an absent key, or a key from a missing file, must leave the disk untouched.

Today the class has two public operations. Lit re-reads the file, asks IndexCle for the first matching line inside the right section, and returns what follows the first '='. Ecrit re-reads the file, replaces or inserts a "cle=valeur" line, and then writes the whole list back. First it creates the folder when the path has one, and it uses Encoding.Default. The file has no way to enumerate keys and no way to remove a line. Callers in the program only ever read and write under "Param". The settings screen writes whatever key name it is handed. The GENRSA window resets FichierSignatureGenrsa by writing string.Empty. After that reset the line stays forever as "FichierSignatureGenrsa=", which Lit reads as an empty string, just as it would a missing key.

I want two public methods, Cles(section) and Supprime(section, cle). Both are shaped after what already exists rather than after a general ini model. The reason is that the useful answer to "which keys are there" is "which keys can Lit reach". The useful answer to "remove this key" is "make Lit stop finding this line".

For Cles I reuse the rules that IndexCle already applies. The section flag is recomputed at every trimmed line starting with '['. Lines before any header never count. A key line needs an '=' after its first character. The key name is the text before the first '=', trimmed. To avoid spelling that substring-and-trim twice, I pull it into a small private NomCle(ligne) and let IndexCle call it. The condition in IndexCle stays the same test on the same trimmed line, so Lit and Ecrit find exactly the lines they find today.

Cles lists keys in file order, each name once, compared case-insensitively. The case-insensitive check mirrors IndexCle, where the first match wins and a later "finess" under the same section is shadowed by an earlier "Finess". Each name is returned as spelled on its first line, not lower-cased, so a caller sees what the file holds.

A section that appears under two headers contributes keys from both, since IndexCle would match in either. A missing file or missing section gives an empty list, just as Lit gives an empty string. Oddities are listed rather than hidden. A line such as ";note=x" inside the section comes back as ";note". I list it because Lit("Param", ";note") really does return "x" today, and Cles should not claim less than Lit sees.

For Supprime I considered going through Ecrit with some sentinel value, but there is none: any value Ecrit writes still leaves a line Lit can find. So Supprime reads the lines and asks IndexCle for the index. When it is negative, it returns false and does nothing else. No file is written, and no folder is created, which matters because a lookup on a path that does not exist yet must not start creating it. Otherwise it removes that one line, writes the list back and returns true.

Only the first matching line goes. If a duplicate follows later in the section, or under a second header of the same section, that duplicate becomes what Lit returns afterwards. I keep this deliberately narrow, because it is exactly "undo what Lit sees". A caller that wants every copy gone can loop until Supprime returns false.

The writing code from Ecrit moves into a private Enregistre(lignes), shared by Ecrit and Supprime, so that the folder creation, the bare-file-name case and the Encoding.Default choice cannot drift apart between the two. Ecrit's behaviour does not change: it still builds the same list and hands it to the same three steps. The comment about a bare file name moves with the code it describes.

Two comments have to follow. The file header currently describes only reading and writing, so it gains a sentence on listing and removal. The class summary says Ecrit rewrites the whole file. Now Supprime does too, and the summary must say so. The remark that nothing is cached stays true, because Cles and Supprime both go through Lignes.

A worked example helps. Take a file whose lines are "[Param]", "Finess=987654321", "finess=1", "[Autre]", "Periode=11".
- Cles("Param") returns a single-element list holding "Finess". Cles("autre") returns "Periode", since the header test ignores case.
- Supprime("Param", "FINESS") removes the second line and returns true. Lit("Param", "Finess") then gives "1" instead of "987654321", and Cles("Param") now gives "finess".
- Supprime("Param", "Periode") returns false and leaves the file byte for byte as it was, since Periode lives under [Autre].
- Before this work, none of these questions had an answer. The nearest substitute, Ecrit("Param", "Finess", ""), turns the line into "Finess=" and keeps "finess=1" shadowed behind it.

Tests should pin down the following:
- Cles on a missing file returns an empty list, and no file appears.
- Cles ignores lines before the first header, lists keys from a repeated section header, and returns each name once, in its first spelling.
- Supprime on an absent key returns false and does not create the file or its folder.
- Supprime removes only the first match, so a later duplicate becomes visible to Lit.
- After Supprime, the lines of other sections are unchanged.
- The existing round trips through Ecrit and Lit, like the FenetresTests check of Finess, Periode, IntitulePeriode and Annee, keep passing untouched, because only the sharing of the write step changes there.

@@ -1,6 +1,7 @@
 /*
  * Plain ini file read and written in place: "[Section]" lines followed by "Cle=Valeur" lines. A
- * missing file, section or key reads as an empty string; writing adds what is missing.
+ * missing file, section or key reads as an empty string; writing adds what is missing. The keys of
+ * a section can be listed, and a key can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace Quatevia.Pmsi.Commun.Ini
 {
     /// <summary>
-    /// Every call re-reads the whole file from disk, and Ecrit rewrites all of it, so nothing is
-    /// cached between calls and each write keeps the other lines as they were.
+    /// Every call re-reads the whole file from disk, and Ecrit and Supprime rewrite all of it, so
+    /// nothing is cached between calls and each write keeps the other lines as they were.
     /// </summary>
     public class IniFile
     {
@@ -63,11 +64,42 @@
                     lignes.Insert(fin, cle + "=" + valeur);
                 }
             }
-            string dossier = Path.GetDirectoryName(_chemin);
-            // A bare file name has an empty folder part, so no folder is created for it.
-            if (!string.IsNullOrEmpty(dossier))
-                Directory.CreateDirectory(dossier);
-            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
+            Enregistre(lignes);
+        }
+
+        public List<string> Cles(string section)
+        {
+            // Only keys that Lit can reach are listed: the same section test and key rule as
+            // IndexCle, in file order, each name once in its first spelling since the first match
+            // wins and case is ignored.
+            List<string> cles = new List<string>();
+            bool dansSection = false;
+            foreach (string l in Lignes())
+            {
+                string ligne = l.Trim();
+                if (ligne.StartsWith("["))
+                    dansSection = ligne.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                else if (dansSection && ligne.IndexOf('=') > 0)
+                {
+                    string cle = NomCle(ligne);
+                    if (!cles.Exists(c => c.Equals(cle, StringComparison.OrdinalIgnoreCase)))
+                        cles.Add(cle);
+                }
+            }
+            return cles;
+        }
+
+        public bool Supprime(string section, string cle)
+        {
+            // Only the line Lit would read is removed, so a later duplicate of the key becomes the
+            // one Lit finds. When the key is absent nothing is written and no file is created.
+            List<string> lignes = Lignes();
+            int index = IndexCle(lignes, section, cle);
+            if (index < 0)
+                return false;
+            lignes.RemoveAt(index);
+            Enregistre(lignes);
+            return true;
         }
 
         private List<string> Lignes()
@@ -77,6 +109,15 @@
             if (!File.Exists(_chemin))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(_chemin, Encoding.Default));
+        }
+
+        private void Enregistre(List<string> lignes)
+        {
+            string dossier = Path.GetDirectoryName(_chemin);
+            // A bare file name has an empty folder part, so no folder is created for it.
+            if (!string.IsNullOrEmpty(dossier))
+                Directory.CreateDirectory(dossier);
+            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
         }
 
         private static int IndexCle(List<string> lignes, string section, string cle)
@@ -91,10 +132,16 @@
                 if (ligne.StartsWith("["))
                     dansSection = ligne.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
                 else if (dansSection && ligne.IndexOf('=') > 0
-                    && ligne.Substring(0, ligne.IndexOf('=')).Trim().Equals(cle, StringComparison.OrdinalIgnoreCase))
+                    && NomCle(ligne).Equals(cle, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        private static string NomCle(string ligne)
+        {
+            // The key is what stands before the first '=', trimmed.
+            return ligne.Substring(0, ligne.IndexOf('=')).Trim();
+        }
     }
 }
